HomeMethodConverter does not read back everything it can show. A HomeMethod member without a localized label appears under its enum name, but choosing that entry silently yields ApplyMotorCalibration. The same happens when the text is the plain name of a labelled member, such as Limit_Step, while its label reads differently. A homing setting must not turn into another one this way. Exact member names should select their member. Existing labels must keep their present meaning and precedence, and text that is neither a label nor a member name should still give ApplyMotorCalibration.

The converter has two directions that do not agree. GetDisplayString gives six members a localized label and sends every other member to its default branch, which returns value.ToString(). ConvertFrom compares the incoming text with the labels of those same six members and with nothing else. When no label matches, it returns HomeMethod.ApplyMotorCalibration. So the text produced by the default branch has no way back: the converter can write it but cannot read it.

This matters because the entries on offer are not limited to the six. The constructor's comment says that passing HomeMethod lets the base EnumConverter supply the standard values, so a member without a label is still listed, under its enum name. A user who picks that entry gets ApplyMotorCalibration, with no exception and no hint. I know that BaseMotionDevice attaches this converter through a TypeConverter attribute, so the result is probably the homing choice of a motion device, where a silent switch to another method is a poor outcome.

The same gap affects labelled members when the text is the member name rather than the label. Take the input "Limit_Step" in a language where the label for that member is some other wording. The present chain compares it with six labels, finds no match, and returns ApplyMotorCalibration, although the text names exactly one member. With the new lookup the labels are tried first and fail in the same way, then the name is recognised and HomeMethod.Limit_Step comes back. A member name does not depend on the interface language, so it is a sensible second form to accept.

I keep the labels first and the names second. A label is what the list displays, so if a translation happens to equal the name of a different member, the label has to win, as it does today. Within the labels the order also matters: the present chain lets the member tested earlier win if two labels hold the same text. I move that order into an array, LabelledMembers, holding ApplyMotorCalibration, ApplyMotorCalibration1, Limit_Step, None, FieldCalib and LabelCalib in the sequence of the current comparisons. Every text that matches a label today therefore gives the same member afterwards.

A tempting alternative is to walk all enum values and compare each one's GetDisplayString with the input. That would cover unlabelled members without an array, but it would resolve duplicate labels in enum value order, which need not be the present order. It would also still reject "Limit_Step" whenever the label is worded differently. Adding one more comparison per unlabelled member to the chain is no better, since it has to be repeated for each new member and leaves plain names of labelled members unread.

For the names I use Enum.IsDefined with the string and only then Enum.Parse. Enum.Parse alone is too generous: it accepts numeric text and comma-separated lists, and throws on anything unknown. IsDefined, given a string, compares it with the member names only, exactly and with regard to case. So "7" or "Limit_Step, None" does not pass as a name and, unless it happens to be a label, still ends at ApplyMotorCalibration. So does "limit_step", which fits the exact comparison already used for labels.

The lookup goes into a private FindMember that reports whether it found anything, and ConvertFrom keeps the decision about the fallback. That keeps the questionable but established default in one place, next to the comment explaining it. I do not change the fallback to None or to an exception, because callers may depend on getting a value for unknown text. Null input still goes to the base converter before any of this, and the string cast stays where a non-string would fail as it does now.

One limit remains. A HomeMethod value that matches no defined member shows as a number through ToString, and that number is not read back. I leave this alone, since such a value is not a real choice and accepting digits would let arbitrary numbers in. There is also still a pairing to maintain: a member that gains a label in GetDisplayString has to be added to LabelledMembers too. This is no heavier than the present need to extend the comparison chain, but I state it in the summary of GetDisplayString so it is not missed.

Several comments become untrue and need to follow. The opening description says that anything but a label falls back to ApplyMotorCalibration, and the note above the fallback says that text matching no label selects it. Both have to allow for member names. The remark about duplicate labels belongs with the array, because that is where the order now lives, and the comment on the default branch should say that a defined member's text can be read back.

A test should convert every value from Enum.GetValues to text and back and expect the same member, provided the labels in the tested language are distinct. It should also feed each member name in directly, with the expectation that a label equal to the text takes precedence. Finally it should pin the fallback: an unknown word, a number and a name in the wrong case each give ApplyMotorCalibration, as long as none of them is a label.

@@ -1,9 +1,9 @@
 /*
  * Maps HomeMethod values to localized labels for a fixed drop-down and maps those labels back.
- * ConvertTo returns GetDisplayString. ConvertFrom compares input with the labels for
- * ApplyMotorCalibration, ApplyMotorCalibration1, Limit_Step, None, FieldCalib and LabelCalib, in
- * that order, and returns the first exact match. Anything else falls back to
- * ApplyMotorCalibration.
+ * ConvertTo returns GetDisplayString. ConvertFrom first compares input with the labels of the
+ * members in LabelledMembers, in that order, and takes the first exact match. Input that is no
+ * label but is exactly a HomeMethod member name selects that member, which covers members that
+ * have no label of their own. Anything else falls back to ApplyMotorCalibration.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,20 @@
 	internal sealed class HomeMethodConverter : System.ComponentModel.EnumConverter
 	{
 		/// <summary>
+		/// Members with a localized label, in the order their labels are compared with input.
+		/// If two labels ever hold the same text, the member listed earlier wins.
+		/// </summary>
+		private static readonly HomeMethod[] LabelledMembers = new HomeMethod[]
+		{
+			HomeMethod.ApplyMotorCalibration,
+			HomeMethod.ApplyMotorCalibration1,
+			HomeMethod.Limit_Step,
+			HomeMethod.None,
+			HomeMethod.FieldCalib,
+			HomeMethod.LabelCalib
+		};
+
+		/// <summary>
 		/// Passing HomeMethod lets the base EnumConverter supply the standard values listed.
 		/// </summary>
 		public HomeMethodConverter() : base(typeof(HomeMethod))
@@ -29,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Convert an enum value to string
+		/// Convert an enum value to string. A member given a label here also belongs in
+		/// LabelledMembers, otherwise ConvertFrom does not recognize the label.
 		/// </summary>
 		public static string GetDisplayString(HomeMethod value)
 		{
@@ -41,7 +56,8 @@
 				case HomeMethod.None: return LocStr.GetLocStr(2668);
 				case HomeMethod.FieldCalib: return LocStr.GetLocStr(2712);
 				case HomeMethod.LabelCalib: return LocStr.GetLocStr(2713);
-				// Unlisted members show their enum ToString text.
+				// Unlisted members show their enum ToString text. For a defined member that is
+				// its name, which FindMember reads back.
 				default: return value.ToString();
 			}
 		}
@@ -67,6 +83,32 @@
 			return GetDisplayString((HomeMethod)value);
 		}
 
+		/// <summary>
+		/// Find the member meant by a label or a member name. Returns false if text is neither.
+		/// </summary>
+		private static bool FindMember(string text, out HomeMethod member)
+		{
+			foreach(HomeMethod labelled in LabelledMembers)
+			{
+				if(text == GetDisplayString(labelled))
+				{
+					member = labelled;
+					return true;
+				}
+			}
+
+			// Names come after labels, so a label always keeps its meaning. IsDefined compares a
+			// string with the member names only, exactly and with case, so numbers do not pass.
+			if(Enum.IsDefined(typeof(HomeMethod), text))
+			{
+				member = (HomeMethod)Enum.Parse(typeof(HomeMethod), text);
+				return true;
+			}
+
+			member = HomeMethod.ApplyMotorCalibration;
+			return false;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type srcType)
 		{
 			return srcType == typeof(String);
@@ -74,21 +116,14 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// The string cast below relies on CanConvertFrom admitting only strings. Checks run in
-			// a fixed order, so if two labels ever held the same text, the member tested earlier
-			// would win.
+			// The string cast below relies on CanConvertFrom admitting only strings.
 			if(value == null) return base.ConvertFrom(context, culture, value);
 
 			// Convert from string
-			if((string)value == GetDisplayString(HomeMethod.ApplyMotorCalibration)) {return HomeMethod.ApplyMotorCalibration;}
-			if((string)value == GetDisplayString(HomeMethod.ApplyMotorCalibration1)) {return HomeMethod.ApplyMotorCalibration1;}
-			if((string)value == GetDisplayString(HomeMethod.Limit_Step)) {return HomeMethod.Limit_Step;}
-			if((string)value == GetDisplayString(HomeMethod.None)) {return HomeMethod.None;}
-			if((string)value == GetDisplayString(HomeMethod.FieldCalib)) {return HomeMethod.FieldCalib;}
-			if((string)value == GetDisplayString(HomeMethod.LabelCalib)) {return HomeMethod.LabelCalib;}
-			// The fallback is ApplyMotorCalibration, the first member checked, not None. Text
-			// matching no label, such as a misspelled one, therefore selects
-			// ApplyMotorCalibration.
+			HomeMethod member;
+			if(FindMember((string)value, out member)) {return member;}
+			// The fallback is ApplyMotorCalibration, not None. It applies only to text that is
+			// neither a label nor a member name, such as a misspelled one.
 			return HomeMethod.ApplyMotorCalibration;
 		}
 	}
